In download mode of the batch acquisition dialog, the data types to fetch can only be ticked or cleared one box at a time. Someone who wants a single data type has to clear all the others by hand, and going back to the full set takes just as many clicks. Please let users tick or clear every data type in one step by right-clicking the data type area while in download mode. Individual monitor mode, where only one type is picked, should not offer this. The process button must keep following the checkbox state.

The download data types are held in `m_arr_cb_DownLoad` and placed in `fpDataTypeSelectPanel` next to the monitor radio buttons. Each box is independent, and nothing around the array or the panel acts on the set as a whole. The closest thing by name is `cbSelectAll_CheckedChanged`, which despite that name selects nothing: it only works out whether `btnProc` may be pressed.

The cost shows with plain numbers. Say five boxes exist, all are ticked, and the user wants one type. Under the present lines that takes four clicks to clear the unwanted ones, and four more to restore the full set. With a bulk action it becomes one menu choice to clear and one click to tick the wanted box, and restoring is a single menu choice. The gain is modest per run, but this dialog exists for batch work, so the choice probably gets changed often.

I prefer a context menu on the panel to a new pair of buttons. Buttons would need space in the designer layout and new caption texts, and they would also have to be hidden in monitor mode. A menu needs no layout change, and I can take its two captions from `btnSelectAll` and `btnCancelAll`, which already say the same thing for addresses. Those captions are probably set in the designer, so they should be ready when the constructor reads them. The drawback is that a right-click menu is easier to overlook than a button, which I accept for a shortcut that replaces nothing.

Attaching the menu to the panel should be enough for the boxes too. A WinForms child without its own menu passes the request up to its parent, so a right-click on a checkbox opens the panel's menu just as one on the empty area does. I don't need to assign the menu to each control, and the code that creates the boxes can stay out of this.

Because the panel is shared by both modes, the menu must not appear in monitor mode. I decide that in the `Opening` event by cancelling unless `m_en_FormMode` is `DownLoad`. The alternative is to attach and detach the menu whenever the mode switches, but that spreads one rule over several places. Reading the mode at the moment of opening cannot get out of step with it. The same event sets which entries are usable: the select entry needs at least one unticked box, and the clear entry needs at least one ticked box.

The bulk action sets `Checked` on each box and leaves `btnProc` alone. WinForms raises `CheckedChanged` for every box whose value really changes, and the existing handler recomputes the button. With two addresses selected and five ticked boxes, clearing everything runs the handler five times; the button stays enabled for the first four and becomes disabled on the last. Ticking everything again enables it from the first box on. With no address selected it stays disabled either way, because the address test is still part of the condition. The repeated evaluation is trivial for so few boxes.

A `ContextMenuStrip` that is only assigned to a panel is not disposed along with that panel, so the form has to release it. I do that in `Dispose` next to the components container, with the same `disposing` guard. This matters because the dialog is short-lived: the main form opens it in a `using` statement, and the operation monitor creates one and disposes it explicitly. The constructor signature stays as it is, so both keep working as they do.

A test should open the dialog in download mode with an address selected, choose the clear entry, and check that `GetDownLoadDataList` is empty and the process button is disabled. Choosing the select entry should then return every offered type and enable the button again. It should also check that the clear entry is unavailable once nothing is ticked, and that the menu does not open in monitor mode.

@@ -48,6 +48,10 @@
         /// 取り込みデータ種別取得用チェックボックス
         /// </summary>
         private CheckBox[] m_arr_cb_DownLoad;
+        /// <summary>
+        /// 取り込みデータ種別の一括チェック／解除用メニュー
+        /// </summary>
+        private ContextMenuStrip m_cms_DataType;
 
         /// <summary>
         /// フォームコンストラクタ
@@ -70,6 +74,11 @@
             // monitor data type can be checked at a time; the checkboxes are independent.
             this.fpDataTypeSelectPanel.Controls.AddRange(this.m_arr_rb_Monitor);
             this.fpDataTypeSelectPanel.Controls.AddRange(this.m_arr_cb_DownLoad);
+
+            // The buttons have no menu of their own, so a right click on any of them also opens
+            // the panel's menu.
+            this.m_cms_DataType = this.CreateDataTypeMenu();
+            this.fpDataTypeSelectPanel.ContextMenuStrip = this.m_cms_DataType;
 
         }
 
@@ -361,6 +370,40 @@
             // For example, with two addresses selected and every box cleared the result is false;
             // checking any one box with those addresses still selected makes it true.
             this.btnProc.Enabled = this.m_arr_cb_DownLoad.Any(b => b.Checked) && this.rsacAddressSelectGrid.GetSelectedAddressList().Any();
+        }
+
+        /// <summary>
+        /// 取り込みデータ種別を一括でチェック／解除するメニューを作成します。
+        /// </summary>
+        private ContextMenuStrip CreateDataTypeMenu()
+        {
+            // The captions are shared with the bulk buttons of the address grid.
+            var menu = new ContextMenuStrip();
+            var checkAll = menu.Items.Add(this.btnSelectAll.Text);
+            var uncheckAll = menu.Items.Add(this.btnCancelAll.Text);
+            checkAll.Click += (s, e) => this.SetAllDownLoadChecked(true);
+            uncheckAll.Click += (s, e) => this.SetAllDownLoadChecked(false);
+            menu.Opening += (s, e) =>
+            {
+                // The panel is shared by both modes, but monitor mode picks exactly one data type,
+                // so the menu only opens in download mode.
+                e.Cancel = this.m_en_FormMode != FormMode.DownLoad;
+                checkAll.Enabled = this.m_arr_cb_DownLoad.Any(b => !b.Checked);
+                uncheckAll.Enabled = this.m_arr_cb_DownLoad.Any(b => b.Checked);
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// すべての取り込みデータ種別のチェック状態を設定します。
+        /// </summary>
+        private void SetAllDownLoadChecked(bool isChecked)
+        {
+            // Each box that changes raises CheckedChanged, which updates the process button.
+            foreach (var c in this.m_arr_cb_DownLoad)
+            {
+                c.Checked = isChecked;
+            }
         }
         #endregion
 
@@ -425,6 +468,11 @@
             {
                 this.components.Dispose();
             }
+            // The panel does not own its context menu, so the form releases it.
+            if (disposing && (this.m_cms_DataType != null))
+            {
+                this.m_cms_DataType.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
